A status message gives its value, position, slats and three parameters only as text, so any caller that wants to compare or calculate with them has to parse them itself. Each caller then has to choose a culture and decide what a missing or unreadable figure means, and a wrong choice can silently turn 21.5 into 215. Let these six fields also be read as numbers, with a point as the decimal separator on every system and null when the key is absent or the text is no number. The existing text properties and the JSON read and written must stay as they are.

The class keeps value, pos, slats, p0, p1 and p2 as plain strings, and the header comment says outright that numeric meaning is left to the caller. That is faithful to the message, but it stops one step short of being useful: a blind position or a measured value is something a caller probably wants to compare, scale or show as a figure. Today the only way there is to parse Position or Value at the point of use.

The awkward part is not the parsing itself but the choices that come with it. Take a message with value set to "21.5". Value returns the string "21.5", which is right. A caller who then writes a bare decimal.Parse on a machine with German settings gets 215, because the point counts as a group separator there. Nothing throws, so the mistake travels on. A message without the key gives null, and a caller using Parse on that gets an exception instead. These decisions belong beside the fields, made once.

I could change the declared types to a nullable number, but that breaks every caller that reads Position or Slats as a string, and it would make deserialization fail for a message whose text is not numeric. It could also alter what is written back, since a number serializes without quotes. The text properties therefore stay exactly as declared, and each of the six gets a get-only numeric companion: ValueNumber, PositionNumber, SlatsNumber and Parameter0Number to Parameter2Number. I leave source, output, type and newMsg alone, because their names suggest identifiers or labels rather than quantities.

Json.NET serializes public get-only properties by default, so without care the companions would show up as extra keys in the output. Each one carries JsonIgnore, which keeps it out of the written JSON and also stops an incoming key of the same name from being matched to it. The wire format remains the set of keys declared through JsonProperty. The program's wrapper hands a received line to StatusMessage.FromJson and keeps the resulting object; that call keeps its signature and its result, with the numeric readings simply available on it.

For the type I prefer decimal? over int? or double?. An int would reject "21.5", and I have no grounds in this class to claim that value is always whole. A double accepts words such as NaN as valid input, which would hand callers a figure that compares oddly with everything. Decimal keeps the digits as they are written for ordinary readings, and the nullable form follows the convention On already uses, where an absent key reads as null instead of a made-up default.

All six go through one private ToNumber helper, so the rules cannot drift between fields. It uses TryParse with NumberStyles.Float and the invariant culture. Float permits a sign, a decimal point, surrounding white space and an exponent, but not group separators. That last point matters: with separators allowed, "1,5" would read as 15 under the invariant culture. With Float it is rejected and the reading is null, which is the honest answer for text in an unexpected notation.

With the new properties, value "21.5" gives ValueNumber 21.5 whatever the system culture is, while Value still returns "21.5". A pos of "50" gives PositionNumber 50. If slats is missing, Slats is null and so is SlatsNumber. If p0 holds "up", Parameter0 still returns "up" and Parameter0Number is null. A null reading thus covers both an absent key and unreadable text; a caller who needs to tell them apart can look at the string property, which is one more reason to keep it. Empty text and figures beyond the range of decimal also end in null, because TryParse reports failure for them.

The readings are computed on each access and not stored. The string properties have public setters, so a stored number could go stale after an assignment, whereas a computed one always matches the current text. Parsing a short string is cheap enough for that. The header comment has to change too, since numeric meaning is no longer left wholly to the caller.

A test should read "21.5" under a culture with a decimal comma and expect 21.5, then check that "1,5", "up", an empty string and a missing key all give null. It should also serialize a message with numeric fields set and confirm that none of the companion names appears in the output and that the figures are still written as strings.

@@ -1,7 +1,8 @@
 /*
  * Holds a status message whose keys, such as source, output, on, pos, slats and p0 to p2, are all
- * optional. Every field except on is declared as string, so any numeric meaning is left to the
- * caller. FromJson and ToJson convert in both directions with one shared settings object.
+ * optional. Every key except on is kept as a string. Value, position, slats and the parameters can
+ * also be read as numbers, through get-only properties that are not part of the JSON. FromJson and
+ * ToJson convert in both directions with one shared settings object.
  */
 namespace Sydefen.ComponentUtils.FrogBlue.Responses.StatusMessage
 {
@@ -33,11 +34,29 @@
         [JsonProperty("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueNumber => ToNumber(Value);
+
         [JsonProperty("pos")]
         public string Position { get; set; }
 
         [JsonProperty("slats")]
         public string Slats { get; set; }
+
+        /// <summary>
+        /// Position as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PositionNumber => ToNumber(Position);
+
+        /// <summary>
+        /// Slats as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SlatsNumber => ToNumber(Slats);
 
         [JsonProperty("p0")]
         public string Parameter0 { get; set; }
@@ -47,11 +66,42 @@
 
         [JsonProperty("p2")]
         public string Parameter2 { get; set; }
+
+        /// <summary>
+        /// Parameter0 as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Parameter0Number => ToNumber(Parameter0);
+
+        /// <summary>
+        /// Parameter1 as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Parameter1Number => ToNumber(Parameter1);
+
+        /// <summary>
+        /// Parameter2 as a number, or null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Parameter2Number => ToNumber(Parameter2);
     }
 
     public partial class StatusMessage
     {
         public static StatusMessage FromJson(string json) => JsonConvert.DeserializeObject<StatusMessage>(json, Sydefen.ComponentUtils.FrogBlue.Responses.StatusMessage.Converter.Settings);
+
+        /// <summary>
+        /// Reads with the invariant culture, so a point is the decimal separator on every system.
+        /// Group separators are not accepted; text that cannot be read gives null.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 
     public static class Serialize
